The admin update page that creates e_fapiao, mvc_log and e_card only works against a database that has none of them. If a run stops partway, or someone opens the page again, it fails at the first CREATE because e_fapiao already exists, so whatever is still missing never gets made. Make the page safe to run any number of times: each run should create only the tables and primary keys that are absent and finish an incomplete update. Tables that already exist, and their rows, must be left as they are, even where their columns differ. A fresh database must end up exactly as it does today.

The page sends its statements to the database one after another through FeiShareLibrary.DB.ExecuteNonQuery: a CREATE for e_fapiao, an ALTER that adds PK_e_fapiao, the same pair for mvc_log, and finally a CREATE for e_card. None of them asks whether its work is already done. The header comment says so itself: a second run fails at the first CREATE, because e_fapiao already exists.

The nuisance on a finished database is small, but on an unfinished one it is a dead end. Each statement goes out in its own call, and nothing in these lines ties them into one unit, so an interruption can leave any prefix of the work in place. Suppose a run stops after e_fapiao is created and before its key is added. The next run hits the CREATE, fails, and never reaches the ALTER, mvc_log or e_card. The only ways out are dropping the table or running the rest by hand.

So each step needs its own condition. One check at the top, such as leaving early when e_fapiao exists, would silence the error but keep the real fault, since the half-done database would still never be completed. Catching the exception from each call is no better: it would also hide failures that matter, such as a lost connection or missing rights. Wrapping everything in a transaction would need control over the connection, which the static ExecuteNonQuery call does not offer here, and it would not help a repeat run on a complete database.

I put the condition in the SQL itself, because ExecuteNonQuery is the call the page already relies on and I would rather not assume what else that class provides. A small private method prefixes the statement with an IF on OBJECTPROPERTY and wraps it in BEGIN and END. Two thin methods over it name the two cases: CreateTable tests IsUserTable, and AddPrimaryKey tests TableHasPrimaryKey. Testing for any primary key, and not for the constraint name, is deliberate: a table can have only one, so if a key exists under another name the ALTER would fail anyway.

The NULL case needs care. For a name that does not exist, OBJECT_ID gives NULL and so does OBJECTPROPERTY, and NULL = 0 is not true in T-SQL, so a bare comparison would skip the CREATE on a fresh database. ISNULL(..., 0) = 0 turns that into a run. It also keeps genuine mistakes loud: if a view already uses the name e_card, IsUserTable is 0, the CREATE runs and the name clash surfaces as it does now. Likewise an ALTER against a missing table still runs and fails.

With values: on an empty database the e_fapiao check yields 0 and the CREATE runs, then the key check yields 0 and the ALTER runs, which is today's result. On the interrupted database above, IsUserTable is 1 so the CREATE is skipped, TableHasPrimaryKey is 0 so the key is added, and mvc_log and e_card follow. On a complete database all five checks yield 1 or find their work done, and nothing changes.

There is a cost to accept. A table of the right name but with different columns is now passed over quietly where it used to stop the page. Comparing columns is a separate job, and leaving existing tables alone is the safer default. Two admins opening the page at the same instant could still collide between check and CREATE; one would get an error, and a reload would settle it. Two comments also go stale: the header's remark about the second run, and the one claiming e_fapiao is still empty when its key is added, since a resumed run may find rows there.

A test should run the page against an empty database, against one holding only e_fapiao without its key, and twice in a row, checking that all three tables exist, that both keys are present, that e_card still has none, and that a row inserted between runs survives. It is also worth checking that ExecuteNonQuery passes its text through unaltered, which it probably does, given the DDL it already carries.

@@ -1,8 +1,10 @@
 /*
  * Creates three tables, e_fapiao, mvc_log and e_card, after the admin login check. e_fapiao and
  * mvc_log each get a clustered primary key on their identity id, added by a separate ALTER that
- * follows each CREATE. Running the page a second time fails at the first CREATE, because e_fapiao
- * already exists.
+ * follows each CREATE. Every step first checks whether its table or key is already there and is
+ * skipped if so. The page can therefore be run again, and a run that stopped partway is completed
+ * by the next one. Existing tables are never altered beyond adding a missing primary key; their
+ * columns are not compared with the ones listed here.
  */
 using System;
 using System.Web;
@@ -32,36 +34,59 @@
          "\t[shuihao] [varchar] (32) COLLATE Chinese_PRC_CI_AS NULL ,[contact] [nvarchar] (50) COLLATE Chinese_PRC_CI_AS NULL ," +
          "\t[address] [nvarchar] (120) COLLATE Chinese_PRC_CI_AS NULL ,\t[mobile] [varchar] (50) COLLATE Chinese_PRC_CI_AS NULL ,[remark] [nvarchar] (500) COLLATE Chinese_PRC_CI_AS NULL ," +
         "\t[addtime] [datetime] NULL ) ON [PRIMARY]  ";
-            FeiShareLibrary.DB.ExecuteNonQuery(sql);
+            CreateTable("e_fapiao", sql);
 
 
-            // The key is added in its own call after the CREATE, while the table is still empty.
+            // The key is added in its own call after the CREATE. The table is empty on a first run,
+            // but may already hold rows when an earlier run stopped before this step.
             // The CREATE must already have run, or the ALTER has no table to change.
             sql = " ALTER TABLE [dbo].[e_fapiao] WITH NOCHECK ADD " +
             "\tCONSTRAINT [PK_e_fapiao] PRIMARY KEY  CLUSTERED (\t[id]\t)  ON [PRIMARY]  ";
-            FeiShareLibrary.DB.ExecuteNonQuery(sql);
+            AddPrimaryKey("e_fapiao", sql);
 
 
             sql = "CREATE TABLE [dbo].[mvc_log] ([id] [int] IDENTITY (1, 1) NOT NULL ,\t[logtype] [tinyint] NULL ," +
           "\t[logjb] [tinyint] NULL ,[username] [varchar] (50) COLLATE Chinese_PRC_CI_AS NULL ,\t[cururl] [varchar] (150) COLLATE Chinese_PRC_CI_AS NULL ," +
           "\t[fromurl] [varchar] (150) COLLATE Chinese_PRC_CI_AS NULL ,\t[logcon] [ntext] COLLATE Chinese_PRC_CI_AS NULL," +
          "[addtime] [datetime] NULL ) ON [PRIMARY]   ";
-            FeiShareLibrary.DB.ExecuteNonQuery(sql);
+            CreateTable("mvc_log", sql);
 
 
             // The key is added the same way as for e_fapiao: it follows the CREATE of mvc_log and
             // applies to the identity id.
             sql = "ALTER TABLE [dbo].[mvc_log] WITH NOCHECK ADD CONSTRAINT [PK_mvc_log] PRIMARY KEY  CLUSTERED "
             + "\t([id])  ON [PRIMARY] ";
-            FeiShareLibrary.DB.ExecuteNonQuery(sql);
+            AddPrimaryKey("mvc_log", sql);
 
 
             // e_card gets an identity id, but no primary key is added for it here. Its cardfee
             // column is decimal(8,2), which holds values up to 999999.99.
             sql = "CREATE TABLE [dbo].[e_card] ([id] [int] IDENTITY (1, 1) NOT NULL ,[cardnum] [varchar] (50) COLLATE Chinese_PRC_CI_AS NULL ," +
             "\t[cardfee] [decimal](8,2) NULL ,\t[orderid] [int] NULL ) ON [PRIMARY]   ";
+            CreateTable("e_card", sql);
+
+        }
+
+        // Runs the CREATE only if no user table of that name exists. A view or other object with
+        // the same name does not count, so the CREATE then still fails on the name clash.
+        private void CreateTable(string tablename, string createsql)
+        {
+            ExecuteUnless(tablename, "IsUserTable", createsql);
+        }
+
+        // Runs the ALTER only if the table has no primary key yet, whatever the key is called.
+        private void AddPrimaryKey(string tablename, string altersql)
+        {
+            ExecuteUnless(tablename, "TableHasPrimaryKey", altersql);
+        }
+
+        // Runs the statement unless the given OBJECTPROPERTY of the dbo table is set. The property
+        // is NULL when the table does not exist; ISNULL makes that count as not set.
+        private void ExecuteUnless(string tablename, string property, string statement)
+        {
+            string sql = "IF ISNULL(OBJECTPROPERTY(OBJECT_ID(N'[dbo].[" + tablename + "]'), N'" + property + "'), 0) = 0 " +
+            "BEGIN " + statement + " END";
             FeiShareLibrary.DB.ExecuteNonQuery(sql);
-
         }
     }
 }
